The diagonal projectile's ending depends on how long the frame is. When it crosses the lane limit on a slow frame, the follow-up bullet appears outside the lane and too far along the flight path. If its lifetime also runs out in that frame, no follow-up bullet appears at all, even though the limit was crossed first. The projectile should end exactly on the lane limit, and whichever of limit or lifetime comes first within the frame should decide the outcome. Speed, direction, lifetime and the damage camera removal should stay as they are.

The flight step takes the whole of deltaTime, moves m_X and m_Z by it, takes it off avs, and only then asks whether the projectile should be gone. The question is put to the state at the end of the frame, although the event it is about has happened somewhere inside the frame. Everything that goes wrong here follows from that order.

The first effect is position. The wall test is m_X > WALL_LIMIT or m_X < -WALL_LIMIT, so it can only succeed once the projectile is already outside. The file's opening comment says that the cChaseBulletE0223 is spawned at the last position, and that last position is beyond the limit by however much of the frame was left. The longer the frame, the further out the follow-up bullet starts, and the further along Z as well.

The second effect is the outcome itself. avs is reduced by the full frame before the checks, and the child is spawned only while avs is still positive. If the limit and the end of the lifetime both fall inside one frame, the lifetime always wins, even when the projectile met the limit first. The same shot can therefore produce a follow-up bullet on a fast machine and none on a slow one.

Some numbers make this concrete. Take lane size 2, m_AddX 4 and m_AddZ 6, which is 2 lane units and 20 Z units per second. With m_X at 2.6, a frame of 0.1 seconds and plenty of lifetime, the present lines move X to 2.8 and Z forward by 2, and the child starts there. The limit of 2.7 is actually met after 0.05 seconds, when Z has advanced by only 1. With the new lines the projectile stops at X 2.7 and Z plus 1.

Now keep the same shot but let avs be 0.08. The present lines bring avs to about -0.02, so the removal happens without a child. In the new lines the limit at 0.05 seconds comes before the expiry at 0.08, so avs ends at about 0.03 and the child is spawned on the limit. With avs at 0.02 instead, the lifetime truly ends first: X stops at 2.64, avs becomes 0, and no child appears, which is the right answer for a timeout.

The simplest repair would be to clamp m_X to the limit after the move. I don't want that, because it corrects X alone. Z would keep the full frame of travel, so the point would no longer lie on the straight line the projectile was flying, and the wrong choice between limit and lifetime would remain. Cutting the frame into small fixed substeps would shrink both errors without removing them, and it costs a loop for a motion that is plainly linear.

Because the velocity is constant within a frame, the moment of contact can be computed directly. GetTimeToLaneLimit divides the distance to the limit on the side it is heading for by the sideways speed. AdvanceFlight then takes the shortest of the frame, the remaining lifetime and that contact time, and uses the one value for X, Z and avs. All three stay consistent with each other, and the order of events is settled by comparing times.

The tie needs a decision. If contact and expiry fall on exactly the same instant, I treat it as a timeout, by requiring the contact time to be strictly less than avs. That agrees with the present rule that avs must be above zero for a child to appear. On the timeout path the step equals avs, so the subtraction gives exactly zero and the avs <= 0 check still removes the projectile.

A shot straight down the lane has no sideways speed, so the division would be meaningless. In that case the contact time is infinity and only the frame and the lifetime matter, which means it flies as before. A frame with zero length also works: the step is zero, nothing moves, and a projectile still inside the limits stays where it is.

A projectile that starts outside the limits is the one place where I accept a small difference. mbChaseEnemy022 passes its own m_X as the start, and I expect that to lie within the lanes, though that still has to be checked. Today such a projectile is removed after its first flight step unless that step brings it back inside. I return a contact time of zero instead, so it ends at once and its position is brought onto the limit. That avoids a result that again hangs on the length of one frame.

Rounding deserves a thought too. m_X plus speed times contact time may land a hair to either side of 2.7, so AdvanceFlight clamps X once it knows the limit was reached. Here the clamp only tidies the last digits, since the step has already been shortened. The removal decision uses the returned flag and does not test m_X again, because a value of exactly 2.7 would fail the present strict comparison and leave the projectile alive.

The damage camera keeps its meaning. It is read before the move and still removes the projectile after the move, with a child if lifetime remains. The only difference is that the move before it can no longer run past the limit or the lifetime. The mapping between the scaled velocity and the lane and Z units is also unchanged: X is still divided by the lane size and Z by 0.3. As that factor has to match between aiming and flight, I give it the name DEPTH_SCALE and use it in both places, with the same value.

EntryDirect and the constructor need nothing, so the call in mbChaseEnemy022 with its position, speed and scale compiles and launches the same shot. What a player can notice is the intended part: follow-up bullets start on the lane edge, and they appear in the few late cases where they are dropped today. The opening comment and the worked example about reaching X 2.8 would both become misleading, so they have to describe the new ending.

A test should pin the three cases above, with avs large, at 0.08 and at 0.02, and check X, Z and whether a child is registered. It should repeat the first one on the negative side, where the end point must be -2.7. The most telling check is to run one shot to its end with frames of 0.1 seconds and again with frames of 0.01 seconds, and to require the same end point within a small tolerance. A straight shot that lives out its full lifetime and leaves no child completes the set.

@@ -1,10 +1,12 @@
 /*
  * Fires a single-hit projectile toward where the player stands at launch and moves it in a
- * straight line. It is removed when it times out, passes the lane limit on either side, or the map
+ * straight line. It is removed when it times out, reaches the lane limit on either side, or the map
  * reports an active damage camera. The constructor calls preload, which loads the shared prefab.
  * EntryDirect clones and tags the prefab and sets speed and scale. The first update aims once, and
- * later updates move the projectile. If it is removed for any reason other than running out of
- * time, it spawns a cChaseBulletE0223 at its last position and registers that with the map.
+ * later updates move the projectile. A frame that would carry it past the lane limit or past its
+ * lifetime is cut short at whichever comes first, so the ending does not depend on frame length.
+ * If it is removed for any reason other than running out of time, it spawns a cChaseBulletE0223 at
+ * its last position (on the limit itself when it reached the limit) and registers that with the map.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -21,6 +23,8 @@
 		private const float BULLET_SCALE_Z			=  50.0f;
         private const float LIFE_SPAN				=   5.0f;
 		private const float WALL_LIMIT				=   2.7f;
+		// Factor from Z units into the scaled aiming space; aiming multiplies, flight divides.
+		private const float DEPTH_SCALE				=   0.3f;
 		#endregion
 
 		#region 外部アクセス用パラメータ
@@ -102,6 +106,57 @@
 			return m_Object;
 		}
 
+		/// <summary>
+		/// Seconds until the projectile reaches the lane limit it is heading for, with moveX in lane
+		/// units per second. Returns 0 when it is already outside the limits, and infinity when it
+		/// has no sideways speed.
+		/// </summary>
+		private float GetTimeToLaneLimit( float moveX )
+		{
+			if(m_X > WALL_LIMIT || m_X < -WALL_LIMIT)
+			{
+				return 0;
+			}
+			if(moveX == 0)
+			{
+				return float.PositiveInfinity;
+			}
+			float limit = moveX > 0 ? WALL_LIMIT : -WALL_LIMIT;
+			return (limit - m_X) / moveX;
+		}
+
+		/// <summary>
+		/// Moves the projectile and runs down its lifetime for one frame. The frame is cut short at
+		/// the lane limit or at the end of the lifetime, whichever comes first. Returns true when
+		/// the lane limit was reached; avs is then still positive.
+		/// </summary>
+		private bool AdvanceFlight( float deltaTime )
+		{
+			// Converts the scaled velocity back to lane and Z units per second. With speed 1 and
+			// lane size 2, the direction (0.555, 0.832) gives about 0.28 for X and 2.77 for Z.
+			float moveX = m_AddX / m_MakeMap.GetLaneSize();
+			float moveZ = m_AddZ / DEPTH_SCALE;
+
+			float limitTime = GetTimeToLaneLimit( moveX );
+			float step = Mathf.Min( deltaTime , avs );
+			// Reaching the limit at the very moment the lifetime ends counts as a timeout.
+			bool isLimit = limitTime <= step && limitTime < avs;
+			if(isLimit)
+			{
+				step = limitTime;
+			}
+
+			m_X += moveX * step;
+			m_Z += moveZ * step;
+			avs -= step;
+			if(isLimit)
+			{
+				// Removes the rounding error of the move, so the end point is on the limit.
+				m_X = Mathf.Clamp( m_X , -WALL_LIMIT , WALL_LIMIT );
+			}
+			return isLimit;
+		}
+
 		public override void UpdateEnemy(float px , float pz )
 		{
 			float deltaTime = Time.deltaTime;
@@ -116,7 +171,7 @@
 					// Gaps are scaled into a common space (X by lane size, Z by 0.3) and
 					// normalized, and movement later divides by the same factors. Example: lane
 					// size 2, X gap 1, Z gap 10 gives (2, 3), normalized to about (0.555, 0.832).
-					Vector3 vector = new Vector3( (m_TargetX - m_X) * m_MakeMap.GetLaneSize() , (m_TargetZ - m_Z) * 0.3f , 0 );	//-仮想3Dから実バーチャスペースへ
+					Vector3 vector = new Vector3( (m_TargetX - m_X) * m_MakeMap.GetLaneSize() , (m_TargetZ - m_Z) * DEPTH_SCALE , 0 );	//-仮想3Dから実バーチャスペースへ
 					vector.Normalize();
 					m_AddX = vector.x * m_Speed;
 					m_AddZ = vector.y * m_Speed;
@@ -130,21 +185,15 @@
 				case eAIState.AI_STATE_ACCEL1:
 					//---出現中
 					bool isDamageCamera = m_MakeMap.DamageCameraCount > 0;
-					// Converts the scaled velocity back to lane and Z units. With speed 1 and lane
-					// size 2, the example direction moves X by about 0.28 and Z by about 2.77 per
-					// second.
-					m_X += deltaTime*m_AddX / m_MakeMap.GetLaneSize();
-					m_Z += deltaTime*m_AddZ / 0.3f;
-					if(avs > 0)
-					{
-						avs -= deltaTime;
-					}
-					// The timer is decremented before this check, so on the frame it expires avs
-					// is no longer positive and no child is spawned.
-					if(avs <= 0 || m_X > WALL_LIMIT || m_X < -WALL_LIMIT || isDamageCamera)
+					bool isLimit = AdvanceFlight( deltaTime );
+					// avs is 0 here only when the lifetime ended before the lane limit was reached,
+					// and no child is spawned then. A limit reached earlier in the same frame leaves
+					// avs positive.
+					if(avs <= 0 || isLimit || isDamageCamera)
 					{	
-						// Example: reaching X 2.8 with time left passes the wall test, and avs is
-						// still positive, so the child is spawned at that position.
+						// Example: from X 2.6 at 2 lane units per second, a 0.1 second frame is cut
+						// after 0.05 seconds at X 2.7. With more time than that left, avs is still
+						// positive, so the child is spawned on the limit.
 						if(avs > 0)//-有効時間切れ以外は消える時に弾をばらまく
 						{	
 							// The child is built with the map object and is added to the map only
